When Initialize on the ECat_SYS_X44 root fails, for example because the tree has too many gateway bus instances, the root is left partly or wholly filled with the rejected configuration. It can then still be written out as if it were valid, or it can mix parts of two targets.

A failed Initialize should leave the root exactly as it was before the call. Importing data into, or writing, a root that has never been initialized successfully should fail with an InvalidOperationException before any output is produced. Limits, messages and successful results stay as they are.

Initialize fills the root step by step. It sets LandaliaVersion to 1, then casts the target, then sets Version, then EtherCatStackOptions, then EtherCatIODriver, and only after all of that does it compare BusInstancesCount with MaxGatewayBusInstances. The comment above the check even says it: the properties set before the throw keep their values. The check therefore reports the problem but does not keep the rejected configuration out of the object.

The cause is purely the order of work. Every assignment goes straight to a property, and anything that can fail sits between or after those assignments. The limit check is the worst case, because at that point all four properties already describe the tree that is being refused, so nothing in the object distinguishes it from an accepted one.

Take a fresh root and a tree with 16 gateway bus instances. Under the present lines the call throws XmlGenerationException, but LandaliaVersion is 1, Version holds the new header, and EtherCatIODriver holds a driver whose BusInstancesCount is 16. A caller that catches the exception and goes on to WriteXml gets an element for a configuration that was just declared not allowed. With the new order the same call throws the same exception with the same text, LandaliaVersion is still 0 and the other three properties are still null.

The second example is a root that already holds a good configuration and is initialized again with a proxy whose EncapsulatedObject is not an IEtherCatStack. Today the cast throws InvalidCastException after Version has been replaced, so the header belongs to the new target while the stack options and the IO driver still belong to the old one. That mixture never existed in any project. Afterwards the cast still throws, but all parts remain those of the first target.

The straightforward cure is to build all parts into locals and assign them only once nothing can fail any more. I move the construction of the version header, the stack options and the IO driver into three small private methods, with the limit check placed next to the driver it concerns. Initialize then reads as two phases: create, then take over. The four closing assignments are plain property sets, so I see no way for the object to end up half changed.

I keep the order in which the target is asked for things: firmware version, controller type, stack options, then the tree walk in the ECatIODriver constructor, then the count. This matters for which exception wins when several things are wrong. A proxy with the wrong encapsulated object and an oversized tree still reports the cast first, just as it does now.

One alternative is to leave the assignments where they are and reset the properties in a catch block. That would lose the earlier valid configuration on a second call, or need a copy of the old values to restore, and any part added later would have to be remembered in two places. Another is to move only the limit check ahead of the driver assignment, but that leaves the header and the stack options replaced, so it fixes one property out of four.

Clearing the root on failure would also be defensible, since a caller that swallows the exception could then not write the older configuration by mistake. I prefer keeping the previous state. The exception already tells the caller that the new target was not taken, and an unchanged object is the easiest promise to document and to rely on.

The change has a consequence for a root that has never been initialized successfully. Until now a rejected call left enough behind for ImportData and WriteXml to work, whereas from now on the parts are null in that situation. WriteXml begins by emitting the opening element unconditionally, so it would probably run into a null part only after that and leave a truncated document in the writer. That would swap one bad file for another, so the refusal has to come before the first write.

Both ImportData and WriteXml therefore check first that a configuration has been accepted. The test is whether EtherCatIODriver is set: it has a private setter, it is assigned last, and with the new order it is only ever assigned after the limit check has passed. Version and LandaliaVersion have setters that are open within the assembly, so they would be a weaker sign. A separate boolean would only repeat what the driver reference already says.

For that refusal I choose InvalidOperationException rather than XmlGenerationException. The latter is what the limit check uses to say that a project cannot be generated, whereas here the calls come in the wrong order. Code that catches XmlGenerationException around the whole generation will probably still stop at Initialize, as it does today, but it is worth checking that no caller deliberately carries on with a rejected root.

The boundary itself does not move. The comparison is a strict greater-than against 15, so 15 instances are accepted and 16 are refused, before and after. The message text stays untouched, including its wording, because somebody may match on it. For an accepted tree the header text, the value 100 passed with it, the stack options and the driver are all built from the same calls with the same arguments.

Several comments have to follow. The remark that properties keep their values after the throw becomes false and goes away, and the summaries of the class and of Initialize now state the all-or-nothing behaviour. The ImportData summary explained its precondition by a null property; it now names the exception and asks for a successful Initialize, which is the more exact condition.

Tests should pin down the state after failure, not only the exception. With 16 instances on a fresh root, the four properties keep their initial values, and WriteXml throws InvalidOperationException while the writer has received nothing. After a good Initialize followed by a failing one, all four properties should be the same as before the second call, once for the limit and once for the wrong encapsulated object. A tree with exactly 15 instances should still initialize and write as usual. What I still want to check is whether the ECatStackOptions constructor only reads from the stack object it is given, since a side effect there would not be undone by this ordering.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Root of the ECat_SYS_X44 file. It combines the version header, the stack options of the
-    /// EtherCAT stack at the root, and the gateway settings of the DTM tree.
+    /// EtherCAT stack at the root, and the gateway settings of the DTM tree. These parts always
+    /// belong to the same target, because Initialize replaces either all of them or none.
     /// </summary>
     internal class ECatSysX44Root : IConfigurationDom, IXmlSerializable, IDataPreventer
     {
@@ -23,6 +24,8 @@
         /// Both arguments are required. target must be an IDtmProxy whose EncapsulatedObject is an
         /// IEtherCatStack, otherwise a cast throws InvalidCastException. The version text has the
         /// form "LANDALIA &lt;controller type&gt; V&lt;firmware&gt;".
+        /// The properties change only if the whole call succeeds. If it throws, they keep the
+        /// values they had before the call.
         /// </summary>
         public void Initialize(IXmlGenerationContext context, object target)
         {
@@ -36,39 +39,29 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
+            var root = (IDtmProxy)target;
+
+            // Create and check all parts before the first property is set, so that a rejected
+            // target never ends up in this root.
+            var version = CreateVersion(root);
+            var stackOptions = CreateStackOptions(root);
+            var ioDriver = CreateIODriver(root);
+
             // $MCR_VERSION version number
             this.LandaliaVersion = 1;
-
-            // construct ESTORE formatted version string
-            var root = (IDtmProxy)target;
-            var firmwareVersionString = root.FirmwareVersion();
-            var controllerTypeName = root.ControllerType();
-            this.Version = new Version(string.Empty, "LANDALIA " + controllerTypeName + " V" + firmwareVersionString, 100);
-
-            // get object for predefined registry settings that are applied when an ECAT device is configured.
-            // note: for the current approach there will only be one file for all devices.
-            var ecatStackOptions = ((IEtherCatStack)root.EncapsulatedObject).GetStackOptions();
-            
-            this.EtherCatStackOptions = new ECatStackOptions(ecatStackOptions);
-            
-            // ECatIODriver walks the whole tree in its constructor, so the count is complete when
-            // it is checked below.
-            this.EtherCatIODriver = new ECatIODriver(root);
-
-            // Up to MaxGatewayBusInstances (15) gateway bus instances are allowed, and 16 throws.
-            // The properties set before the throw keep their values.
-            if (EtherCatIODriver.BusInstancesCount > MaxGatewayBusInstances)
-            {
-                throw new XmlGenerationException($"The bus instances of gateways has overexceeded the allowed maximum number of {MaxGatewayBusInstances}.");
-            }
+            this.Version = version;
+            this.EtherCatStackOptions = stackOptions;
+            this.EtherCatIODriver = ioDriver;
         }
 
         /// <summary>
-        /// Must run after Initialize, because EtherCatStackOptions is null before that. The
+        /// Must run after a successful Initialize, otherwise it throws InvalidOperationException. The
         /// imported values take effect on the next WriteXml.
         /// </summary>
         public void ImportData(IDeviceController deviceController, string fileName) 
         {
+            this.EnsureInitialized();
+
             this.EtherCatStackOptions.ImportData(deviceController, fileName);
         }
 
@@ -83,7 +76,52 @@
         }
         #endregion
 
+        #region Private Methods
+        private static Version CreateVersion(IDtmProxy root)
+        {
+            // construct ESTORE formatted version string
+            var firmwareVersionString = root.FirmwareVersion();
+            var controllerTypeName = root.ControllerType();
+            return new Version(string.Empty, "LANDALIA " + controllerTypeName + " V" + firmwareVersionString, 100);
+        }
+
+        private static ECatStackOptions CreateStackOptions(IDtmProxy root)
+        {
+            // get object for predefined registry settings that are applied when an ECAT device is configured.
+            // note: for the current approach there will only be one file for all devices.
+            var ecatStackOptions = ((IEtherCatStack)root.EncapsulatedObject).GetStackOptions();
+            return new ECatStackOptions(ecatStackOptions);
+        }
+
+        private static ECatIODriver CreateIODriver(IDtmProxy root)
+        {
+            // ECatIODriver walks the whole tree in its constructor, so the count is complete when
+            // it is checked below.
+            var ioDriver = new ECatIODriver(root);
+
+            // Up to MaxGatewayBusInstances (15) gateway bus instances are allowed, and 16 throws.
+            if (ioDriver.BusInstancesCount > MaxGatewayBusInstances)
+            {
+                throw new XmlGenerationException($"The bus instances of gateways has overexceeded the allowed maximum number of {MaxGatewayBusInstances}.");
+            }
+
+            return ioDriver;
+        }
+
+        private void EnsureInitialized()
+        {
+            // EtherCatIODriver is set last and only by a successful Initialize.
+            if (this.EtherCatIODriver == null)
+            {
+                throw new InvalidOperationException("The ECat_SYS_X44 root has not been initialized successfully.");
+            }
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Null until an Initialize call has succeeded.
+        /// </summary>
         internal ECatIODriver EtherCatIODriver
         {
             get;
@@ -126,8 +164,12 @@
         /// </summary>
         /// <param name="writer"></param>
         /// <remarks>No validation against schema</remarks>
+        /// <exception cref="InvalidOperationException">no Initialize call has succeeded yet</exception>
         public void WriteXml(XmlWriter writer)
         {
+            // Checked before the first write, so that no truncated element is left in the output.
+            this.EnsureInitialized();
+
             writer.WriteStartElement("ECat_SYS_X44");
 
             SerializerHelper.WriteAttribute(writer, "landaliaVersion", this.LandaliaVersion);
